Active problems can be narrowed to one priority only when asking for a single user within a single project. The list of a project's active problems, the list across all projects, and the list of everything active assigned to a user cannot be narrowed, so a page that wants only the urgent ones has to load everything and sift it itself. Let all of these lists be narrowed to one priority on request, with the database doing the filtering. Calls that state no priority must return what they return today. Lists of assignment links are out of scope.

Priority is a condition in exactly one of these queries today. GetAllProblemsByUserIdProjectAndPriority compares h.a.Priority with its argument, while GetAllActiveByProjectId, GetAllActiveProblems and GetAllActiveProblemsByUser have no way to receive a priority at all. Each of them ends in ToList, so by the time a caller holds the result every matching row has been loaded. Filtering afterwards gives the right answer but fetches rows that are thrown away.

The one query that does know about priority is a near copy of GetAllProblemsByUserIdAndProject: the same join to ProblemUsers, the same checks on user, project and both deactivation dates, plus the one comparison. Copying that pattern for the other lists would mean three more methods, each repeating its parent's rules about what counts as active. I would rather state the priority rule once and let every list use it.

So I give the existing methods an optional int? priority that defaults to null, and put the rule in a small static helper, FilterByPriority, which takes an IQueryable of Problem and returns one. With null it hands back the query it was given; with a number it adds a Where on Priority. Because it works on the query before ToList, the condition becomes part of the SQL instead of a pass over loaded objects.

I considered writing priority == null || o.Priority == priority straight into each Where. It is shorter, but it sends a null check to the database with every unfiltered call and changes the query for callers who never asked for the feature. Deciding in C# keeps the unfiltered query as it is. I also copy priority.Value into a plain int first, so the lambda compares Priority with an int exactly as the present priority query does, and no nullable member access has to be translated.

Take project 7 with three active problems of priorities 1, 2 and 2. GetAllActiveByProjectId(7) gives all three now and still gives three afterwards, since the default null leaves the query alone. GetAllActiveByProjectId(7, 2) does not compile now; with the new parameter it gives the two problems of priority 2, and GetAllActiveByProjectId(7, 5) gives an empty list, not null.

For the lists that go through ProblemUsers, the position of the filter relative to Distinct matters for clarity more than for the result. Suppose user 4 has two active links to one problem of priority 1 and a single link to another of priority 3. The join yields three rows. GetAllActiveProblemsByUser(4) gives two problems today, provided both projects are active and not archived. With priority 1 the filter leaves the two duplicate rows and Distinct reduces them to one problem. I filter first so that the database has less to deduplicate.

GetAllProblemsByUserIdProjectAndPriority keeps its name and its plain int parameter, because the dashboard pages call it with those three arguments. Its body becomes a call to GetAllProblemsByUserIdAndProject with the priority passed on. The conditions are the same ones, only split over two Where steps, so it selects the same rows. Neither form specifies an order, so there is no ordering promise to preserve.

Zero needs a deliberate decision. A drop-down might use 0 for "all", and it would be tempting to treat it as no filter. The present priority query compares with whatever number it receives, so 0 finds only problems whose priority is 0, and I keep that: only null means unfiltered. I put this in the helper's comment, because it is the mistake a page author is most likely to make. If Priority can be empty in the database, which I still have to check in the model, such problems show up in unfiltered lists and never match a number.

Existing callers pass only the arguments that are there now, in ordinary calls, so they compile unchanged and pick up the null default. The compiled signatures do change, so the web project has to be rebuilt together with the repository, which is probably how it is deployed anyway. GetAllActiveAssignedByUserIdAndProjectId keeps its two parameters, as its caller only wants a count. GetAllProblemsByUserId returns ProblemUser links rather than problems, so I leave it out as well.

Tests should run against a database with a few priorities mixed together. For each of the four lists they should pin that omitting the priority gives the full set, that a given priority gives only its own problems, and that an unused one gives an empty list. Beyond that I want a doubly linked problem returned once under a filter, 0 not behaving like null, and the three-argument priority method agreeing with GetAllProblemsByUserIdAndProject when both get the same number.

@@ -22,41 +22,40 @@
             return entities.Problems.Include(p => p.ProblemUsers).Where(o => o.Id == id).FirstOrDefault();
         }
 
-        public List<Problem> GetAllActiveByProjectId(long projectId)
+        /// <summary>
+        /// Active problems of the project, only those of the given priority if there is one.
+        /// </summary>
+        public List<Problem> GetAllActiveByProjectId(long projectId, int? priority = null)
         {
-            return entities.Problems.Where(o => o.ProjectId == projectId && o.DeactivationDate == null).ToList();
+            return FilterByPriority(entities.Problems.Where(o => o.ProjectId == projectId && o.DeactivationDate == null), priority).ToList();
         }
 
         /// <summary>
-        /// Active problems of active, not archived projects.
+        /// Active problems of active, not archived projects, only those of the given priority if there is one.
         /// </summary>
-        public List<Problem> GetAllActiveProblems()
+        public List<Problem> GetAllActiveProblems(int? priority = null)
         {
-            return entities.Problems.Join(entities.Projects, a => a.ProjectId, p => p.Id, (a, p) => new { a, p })
+            var problems = entities.Problems.Join(entities.Projects, a => a.ProjectId, p => p.Id, (a, p) => new { a, p })
                 .Where(h => h.a.DeactivationDate == null && h.p.IsArchived == false && h.p.DeactivationDate == null)
-                .Select(h => h.a)
-                .ToList();
+                .Select(h => h.a);
+            return FilterByPriority(problems, priority).ToList();
         }
 
         /// <summary>
-        /// Active problems of the project assigned to the user through an active ProblemUser link.
+        /// Active problems of the project assigned to the user through an active ProblemUser link,
+        /// only those of the given priority if there is one.
         /// </summary>
-        public List<Problem> GetAllProblemsByUserIdAndProject(long userId, long projectId)
+        public List<Problem> GetAllProblemsByUserIdAndProject(long userId, long projectId, int? priority = null)
         {
-            return entities.Problems.Join(entities.ProblemUsers, a => a.Id, au => au.ProblemId, (a, au) => new { a, au })
+            var problems = entities.Problems.Join(entities.ProblemUsers, a => a.Id, au => au.ProblemId, (a, au) => new { a, au })
                 .Where(h => h.au.UserId == userId && h.au.DeactivationDate == null && h.a.ProjectId == projectId && h.a.DeactivationDate == null)
-                .Select(h => h.a)
-                .Distinct()
-                .ToList();
+                .Select(h => h.a);
+            return FilterByPriority(problems, priority).Distinct().ToList();
         }
 
         public List<Problem> GetAllProblemsByUserIdProjectAndPriority(long userId, long projectId, int priority)
         {
-            return entities.Problems.Join(entities.ProblemUsers, a => a.Id, au => au.ProblemId, (a, au) => new { a, au })
-                .Where(h => h.au.UserId == userId && h.au.DeactivationDate == null && h.a.ProjectId == projectId && h.a.Priority == priority && h.a.DeactivationDate == null)
-                .Select(h => h.a)
-                .Distinct()
-                .ToList();
+            return GetAllProblemsByUserIdAndProject(userId, projectId, priority);
         }
 
         public List<Problem> GetAllActiveAssignedByUserIdAndProjectId(long userId, long projectId)
@@ -67,19 +66,19 @@
         /// <summary>
         /// Active problems of active, not archived projects assigned to the user through an active
         /// link; the join gives one row per link, so Distinct returns each problem once.
+        /// Only those of the given priority if there is one.
         /// </summary>
-        public List<Problem> GetAllActiveProblemsByUser(long userId)
+        public List<Problem> GetAllActiveProblemsByUser(long userId, int? priority = null)
         {
-            return entities.Problems.Join(entities.ProblemUsers, a => a.Id, au => au.ProblemId, (a, au) => new { a, au })
+            var problems = entities.Problems.Join(entities.ProblemUsers, a => a.Id, au => au.ProblemId, (a, au) => new { a, au })
                 .Join(entities.Projects, h => h.a.ProjectId, p => p.Id, (h, p) => new { h.a, h.au, p })
                 .Where(h => h.au.UserId == userId
                     && h.au.DeactivationDate == null
                     && h.a.DeactivationDate == null
                     && h.p.IsArchived == false
                     && h.p.DeactivationDate == null)
-                .Select(h => h.a)
-                .Distinct()
-                .ToList();
+                .Select(h => h.a);
+            return FilterByPriority(problems, priority).Distinct().ToList();
         }
 
         public List<ProblemUser> GetAllProblemsByUserId(long userId)
@@ -156,6 +155,20 @@
             ExecuteDelete("DELETE FROM ProblemUpdate WHERE Id=@id", id);
         }
 
+        /// <summary>
+        /// Keeps only the problems of the given priority; null keeps them all. Zero is compared
+        /// like any other number, it does not mean "no filter".
+        /// </summary>
+        static IQueryable<Problem> FilterByPriority(IQueryable<Problem> problems, int? priority)
+        {
+            if (priority == null)
+            {
+                return problems;
+            }
+            int wanted = priority.Value;
+            return problems.Where(o => o.Priority == wanted);
+        }
+
         static void ExecuteDelete(string sql, long id)
         {
             MySqlConnection objConn = new MySqlConnection(ConfigurationManager.ConnectionStrings["connectionStringMySql"].ConnectionString);
